The bag minigame is only checked through one sequence: a tapped target, then an expired one. A game where both targets are tapped, where both expire, or where the expiry comes first is never played. A scoring slip that depends on order, or on every target ending the same way, would go unnoticed.

Cover those sequences too. The mixed game in reverse order should give the same points, rank and stat gains as today's. The uniform games should have their hits and misses counted and written to the results correctly. Keep every existing check.

The present test plays the bag minigame through one tapped target and one expired target, as its header says, and then checks the score and the written results. That is a good path to have, because it touches a hit, a miss, the mean and the gains in one go. It is also the only path, so everything the suite knows about this minigame's scoring comes from a single sequence of two targets.

The weakness shows in the numbers it pins. After the game, results.hits is 1, results.misses is 1, results.perfectShots is 1 and results.poorShots is 0. With one of each outcome, hits and misses are the same number, so writing them into each other's fields would leave both assertions passing. A count that sticks at one after the first hit would pass as well, since no second hit ever happens. I want games where the expected numbers differ.

Three sequences fill the gap: expired then tapped, tapped twice, and expired twice. Together with the existing one they are all the ways two targets can end when each is either tapped at once or left alone. Slow taps, which presumably give lower ranks, are a separate subject. I leave them out because they need knowledge of the timing thresholds that this test does not state.

For the reversed mixed game the expected values follow from what is already asserted. The points are (100 + bag.miniParams.percent_perfect) / 2, a mean of two values, and swapping the two targets cannot change a mean. If percent_perfect is 80, both orders must give 90. The mean rank is QTERank.Normal in the existing game, so it has to be Normal here, and the gains must come out by the same formula.

For the uniform games I can be exact about the counts but should be careful about the rest. Two taps must give 2 hits, 0 misses and 2 perfect shots; two expiries must give 0 hits, 2 misses and 0 perfect shots. Poor shots stay at 0 in both, because the existing game already shows that a miss is not written as a poor shot. With these inputs a swap of hits and misses fails at once: the present assertions compare 1 with 1, while the new ones compare 2 with 0.

I don't want to assert a particular rank for the uniform games. The present lines only establish Normal for the mixed game, and naming a rank for the others would be a guess about the thresholds. What I can pin is that the written performance equals score.MeanRank(). That is the relation the existing test implies by expecting Normal on both sides, and it probably holds for every rank. For the same reason the gain formula, which uses normalMultiplier, is checked only where the rank is known to be Normal.

Copying the existing body three times would work, but the setup is eight lines and the gains check is another handful, and the copies would drift apart. So I pull the setup into StartGame, the reflective call into WriteResults and the gains comparison into AssertNormalGains, and the existing test calls them too. Its own step-by-step assertions about the tap and the expiry stay where they are, since their separate messages tell which stage went wrong.

StartGame keeps the order of the setup: sign in, sync, hire, build the scene, SetFighter, then Play. The header says SetFighter has to come before Play, so having that order in one place also protects future cases. The hired boxer, the table row and the configuration become instance fields, because the points, the gains and the results all need them afterwards. xUnit creates a new instance of the class for each test case, so nothing carries over from one game to the next.

The delicate part is finding the second target. Target returns the first active child of the HUD other than the one it is told to ignore, which is needed because a finished target may stay active for a moment. When the first target has expired, though, the spawner might hand out the same object again. I can't tell from here whether it pools its targets, and ignoring the object for good would then skip a real target. NextTarget therefore ignores the last target only until it has been seen inactive, after which the same object counts as new.

Overlap is the other timing question. If the second target shows before the first expires, waiting for the first to be counted would mean tapping the second one late, and the tap might no longer be perfect. So PlayTargets taps a target as soon as it shows, moves on to look for the next one without waiting for a count, and waits for the total only at the end. In the reversed game it doesn't matter whether the tap or the expiry is counted first, because both must be in before the total reaches 2.

The wait compares Score.Total with the number of targets exactly, as the existing test does. Further targets may appear while it waits, but provided they all live equally long, a third one cannot expire before the second. That equal lifetime is probably how the spawner works; if it turns out otherwise, the failure would be a clear message that not every target was counted, and not a silently wrong pass.

The gains deserve one worked example, since the check moves into a helper. The expected value is gain.Value * multiplier * (100 + normalMultiplier) / 10000 in integer arithmetic. A gain of 10 with a multiplier of 100 and a normalMultiplier of 20 gives 120000 / 10000, which is 12. The helper evaluates the same expression, with the same comparison of the key sets before it, so the existing case is held to exactly what it was held to before, and the reversed game to the same.

Another test class builds its scenes from the static Bag and Boxer methods here. Those keep their names, signatures and behaviour. The new fields are called bag and boxer in lower case, so they do not collide with the methods, and the static methods cannot see instance fields anyway. The header's first sentence does need rewording, because it describes a single tapped and expired pair and that will no longer be the whole of it.

Each new case also ends by checking that f.Exceptions is empty, as the existing one does. That matters most for the game with no hits, where a division by the number of hits or an empty list would be the likely thing to break. An exception thrown directly while writing the results would fail the case too, since the reflective call passes it on. None of this touches the minigame itself; if a new case fails, it has found something in the scoring or in my assumptions about the spawner, and that is worth looking into before changing the expectation.

@@ -1,6 +1,7 @@
 /*
- * Plays the bag minigame through one tapped target and one expired target, then checks the score
- * and the written results. Scene, Bag, Boxer and Gladiator build every object the controller reads
+ * Plays the bag minigame through two targets and checks the score and the written results: a tapped
+ * target then an expired one, the same pair the other way round, and two targets that end alike.
+ * Scene, Bag, Boxer and Gladiator build every object the controller reads
  * from plain GameObjects. Bag and Boxer are internal so that MinigameJobTests can build its scenes
  * from them. The fixture supplies the signed-in player and the hired boxer, whose weight and
  * training level choose the gain multiplier. SetFighter has to come before Play, so the boxer is
@@ -21,6 +22,11 @@
 	public class MinigameTests : IDisposable
 	{
 		readonly ServerFixture f = new ServerFixture();
+
+		// Set by StartGame: the hired boxer, the minigame's table row and what the controller plays from.
+		Character boxer;
+		TrainingActivity bag;
+		MinigameConfiguration config;
 
 		public void Dispose()
 		{
@@ -95,6 +101,20 @@
 			return go;
 		}
 
+		// Signs the player in, hires the boxer and starts the bag minigame with it.
+		MiniGame02Controller StartGame()
+		{
+			f.SignIn();
+			f.Sync();
+			boxer = f.Hire();
+			bag = GameDatabase.Instance.TrainingActivities.GetById("L_MINI_BAG");
+			config = new MinigameConfiguration { gameInfo = bag, boxer = boxer };
+			MiniGame02Controller game = Scene();
+			game.boxer.SetFighter(Gladiator());
+			game.Play(config);
+			return game;
+		}
+
 		/// <summary>
 		/// Returns the first active child of the HUD other than `other`, or null while there is
 		/// none, which keeps RunUntil looping.
@@ -107,17 +127,65 @@
 			return null;
 		}
 
+		// Waits for the target after `last`. `last` is ignored only until it has been seen inactive,
+		// so a spawner that reuses the object still delivers a new target.
+		GameObject NextTarget(MiniGame02Controller game, GameObject last)
+		{
+			GameObject next = null;
+			Assert.True(f.RunUntil(() =>
+			{
+				if (last != null && !last.activeSelf)
+					last = null;
+				return (next = Target(game, last)) != null;
+			}), "no next target");
+			return next;
+		}
+
+		// Plays one target per entry: true taps it as soon as it shows, false lets it expire.
+		void PlayTargets(MiniGame02Controller game, params bool[] taps)
+		{
+			GameObject target = null;
+			foreach (bool tap in taps)
+			{
+				target = NextTarget(game, target);
+				if (tap)
+					Assert.True(UICamera.Click(target));
+			}
+			Assert.True(f.RunUntil(() => game.Score.Total == taps.Length), "not every target was counted");
+		}
+
+		// Writes the results as the game over does.
+		MiniResults WriteResults(MiniGame02Controller game)
+		{
+			typeof(MiniGameController).GetMethod("WriteResults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
+			return config.results;
+		}
+
+		// Every hit is a perfect one, in the score and in the written results.
+		static void AssertCounts(MiniGameScore score, MiniResults results, int hits, int misses)
+		{
+			Assert.Equal(hits, score.Hits);
+			Assert.Equal(hits, score.PerfectHit);
+			Assert.Equal(misses, score.Misses);
+			Assert.Equal(hits, results.hits);
+			Assert.Equal(hits, results.perfectShots);
+			Assert.Equal(0, results.poorShots);
+			Assert.Equal(misses, results.misses);
+		}
+
+		// The table row's gains, scaled by the boxer's multiplier and the normal rank's.
+		void AssertNormalGains(MiniResults results)
+		{
+			int multiplier = GameDatabase.Instance.TrainingMultipliers.GetGainMultiplier(boxer.Weight, boxer.trainingLevel);
+			Assert.Equal(bag.gains.Keys, results.statsGains.Keys);
+			foreach (KeyValuePair<string, int> gain in bag.gains)
+				Assert.Equal(gain.Value * multiplier * (100 + bag.miniParams.normalMultiplier) / 10000, results.statsGains[gain.Key]);
+		}
+
 		[Fact]
 		public void BagMinigame_ATappedTargetScoresOnceByReactionTime_AnExpiredOneIsAMiss_TheMeanRankSetsTheGains()
 		{
-			f.SignIn();
-			f.Sync();
-			Character boxer = f.Hire();
-			TrainingActivity bag = GameDatabase.Instance.TrainingActivities.GetById("L_MINI_BAG");
-			var config = new MinigameConfiguration { gameInfo = bag, boxer = boxer };
-			MiniGame02Controller game = Scene();
-			game.boxer.SetFighter(Gladiator());
-			game.Play(config);
+			MiniGame02Controller game = StartGame();
 
 			GameObject first = null, second = null;
 			Assert.True(f.RunUntil(() => (first = Target(game)) != null), "no target");
@@ -138,21 +206,48 @@
 			Assert.Equal((100 + bag.miniParams.percent_perfect) / 2, score.Points);
 			Assert.Equal(QTERank.Normal, score.MeanRank());
 
-			// Written as the game over does.
-			typeof(MiniGameController).GetMethod("WriteResults", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
-			MiniResults results = config.results;
+			MiniResults results = WriteResults(game);
 			Assert.Equal(1, results.perfectShots);
 			Assert.Equal(0, results.poorShots);
 			Assert.Equal(1, results.hits);
 			Assert.Equal(1, results.misses);
 			Assert.Equal(QTERank.Normal, results.performance);
-			int multiplier = GameDatabase.Instance.TrainingMultipliers.GetGainMultiplier(boxer.Weight, boxer.trainingLevel);
-			Assert.Equal(bag.gains.Keys, results.statsGains.Keys);
-			foreach (KeyValuePair<string, int> gain in bag.gains)
-				Assert.Equal(gain.Value * multiplier * (100 + bag.miniParams.normalMultiplier) / 10000, results.statsGains[gain.Key]);
+			AssertNormalGains(results);
 			// The fixture collects the exceptions logged during the run, and this play must have
 			// logged none.
 			Assert.Empty(f.Exceptions);
 		}
+
+		[Fact]
+		public void BagMinigame_AnExpiredTargetBeforeATappedOne_GivesTheSameScoreAndGains()
+		{
+			MiniGame02Controller game = StartGame();
+			PlayTargets(game, false, true);
+
+			MiniGameScore score = game.Score;
+			// The mean does not depend on which of the two came first.
+			Assert.Equal((100 + bag.miniParams.percent_perfect) / 2, score.Points);
+			Assert.Equal(QTERank.Normal, score.MeanRank());
+			MiniResults results = WriteResults(game);
+			AssertCounts(score, results, 1, 1);
+			Assert.Equal(QTERank.Normal, results.performance);
+			AssertNormalGains(results);
+			Assert.Empty(f.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(true, 2, 0)]
+		[InlineData(false, 0, 2)]
+		public void BagMinigame_TwoTargetsThatEndAlike_AreBothCounted(bool tap, int hits, int misses)
+		{
+			MiniGame02Controller game = StartGame();
+			PlayTargets(game, tap, tap);
+
+			MiniGameScore score = game.Score;
+			MiniResults results = WriteResults(game);
+			AssertCounts(score, results, hits, misses);
+			Assert.Equal(score.MeanRank(), results.performance);
+			Assert.Empty(f.Exceptions);
+		}
 	}
 }
